The menu tests cover only one main-menu entry, so looking a main menu up by its command ID is never checked past the first position, and nothing shows that the walk over main-menu entries stops where the settings stop. Every row the tests draw is drawn selected, so the highlight check cannot tell a selected row from a plain one. The folder row in the favorites walk is never drawn. I want a second main menu covered: lookup, pop-up, click, and drawing both selected and unselected. I also want the folder row checked for showing no page image.

The test class is its own menu setting. Its constructor fills m_Entries with one main-menu entry: entry 1, "Tools|6100|11". Its submenu runs from 11 to 14, and the context menus sit at 201, 401, 5001 and 5100. BuildsMenusAndRoutesCommands asks for GetMainMenuItemByCommandID(6100) and checks that the result is mainMenu.MenuItems[0]. With a single entry, though, any lookup that returns the first main menu would pass. Nothing proves the lookup matches on the command ID. Nothing shows that a second entry is read, or that the walk stops at the first missing ID the way the submenu walk stops at 15.

The drawing side has a similar hole. MeasureAndDraw always passes DrawItemState.Selected to OnDrawItem. The first test then asserts that pixel (1, 1) has the SystemColors.Highlight colour, and its comment says that is "because the row is drawn selected". No test draws a row in any other state, so a DrawMenu that filled every margin with highlight would pass just as well. The favorites test has the same limit: it draws the page item daily, but never the folder item news. So the comment on IEFavDirImageIndex, which says a folder index of -1 draws no image, is never put to the test.

The cleanest way in is to give the helper the draw state as a parameter, so a case can ask for any state. I pass the state explicitly at every call site rather than keep a one-argument form beside it. Then each test says plainly how it draws, and the two existing calls keep their exact behaviour by passing DrawItemState.Selected. The assertion inside the helper on measured width and height stays as it is. It holds for any state, because measuring does not depend on the state. The doc comment changes from "draws it selected" to "draws it in the given state".

For the second main menu I add entry 2, "Help|6200|21", and entry 21, "About|22|99999|0". The About item uses the same four-field shape as Open, so it carries image 0, the red square. There is no entry 22, so About should be the submenu's only item. There is no entry 3, so the main menu should hold exactly two entries. This probably follows the same stop-at-the-gap rule the constructor comment states for the submenu, and the new case pins it by asserting the count is 2. I extend the constructor comment to describe entry 2 as well.

Adding entries must not disturb the existing test. Tools stays at entry 1, so mainMenu.MenuItems[0] is still Tools. The context-menu IDs are far away from 2 and 21. Building the collection records nothing in m_Calls. The existing assertion compares the whole of m_Calls right after the first pop-up, so it already relies on construction being silent, and a second main menu should not change that.

The new fact builds a fresh MyMenuCollection and looks up 6200. It expects the result to be the same object as mainMenu.MenuItems[1], and expects the submenu texts to be just "About". Then it disables About by hand and fires OnPopup on Help. GetEnableMenuCommandIDs returns "" for any command other than 6100, so the expected calls are "exec 6200" then "enable 6200". About should come back enabled, mirroring how Close is re-enabled in the first test when 112 is missing from the list. Clicking About should then add "exec 22", so the whole call list reads exec 6200, enable 6200, exec 22.

Here is what the draw state changes, taking the About item. Today the only option is a selected row: red at (10, 8), because the image sits 4 pixels in, and highlight at (1, 1). With the new parameter, the same item drawn with DrawItemState.None should still show red at (10, 8), since the image position does not depend on selection. Pixel (1, 1) should then not be the highlight colour. I assert only NotEqual against SystemColors.Highlight, not a specific menu colour. Whether DrawMenu fills an unselected margin with the menu background or leaves it untouched on the fresh bitmap is not something the test should fix. What matters is that selection is what brings the highlight.

For the favorites walk, I draw the news folder row selected. Its image index is -1, so no image should be drawn. The spot at (10, 8), which is red for daily and for Open, must then not be red. I assert NotEqual against Color.Red there. I take this from the comment on IEFavDirImageIndex. The row is drawn before Directory.Delete, as the daily row is now.

I also considered a disabled row, since Open ends up disabled after the pop-up. How DrawMenu greys an image or text is not stated anywhere the test can lean on, so that would mean guessing at colours. I leave it out. I also considered a nested submenu under a submenu item. The meaning of the third field for items, 99999, is not explained in the test data, so I stay with the main-menu shape the constructor comment does describe.

The existing checks stay intact. The first test still asserts red at (10, 8) and highlight at (1, 1) on the selected Open row. The favorites test still asserts red on the selected daily row. Nothing is loosened, and the new assertions only add to what each test pins down.

A few edge cases need care. The new fact must assert the calls right after the pop-up. If it asserted after the click only, an extra call in between would slip through unnoticed. The unselected check must compare against the highlight ARGB from SystemColors, as the existing test does, so it follows the platform's theme rather than a hard-coded colour. Each test builds its own collection, and xUnit makes a new class instance per fact, so m_Calls starts empty in the new fact without any Clear. The new bitmaps are 200 by 40 like the others. The About text is only one letter longer than Open's, so it fits.

So the test data gains one main menu, and the helper gains a state parameter. The first test's call passes Selected. The favorites test passes Selected and adds the folder-row check. One new fact covers the second menu's lookup, count, pop-up, click, and drawing in both states.

@@ -23,12 +23,16 @@
         public MenuTests()
         {
             // Entry 1 carries command 6100, and its submenu starts at 11; entries 11 to 14 become
-            // its four items because there is no entry 15.
+            // its four items because there is no entry 15. Entry 2 is a second main menu with
+            // command 6200 whose submenu at 21 holds one item, since there is no entry 22; there
+            // is no entry 3, so the main menu has two entries.
             m_Entries[1] = "Tools|6100|11";
+            m_Entries[2] = "Help|6200|21";
             m_Entries[11] = "Open|12|99999|0";
             m_Entries[12] = "-";
             m_Entries[13] = "Close|112|99999";
             m_Entries[14] = "Save|15|99999";
+            m_Entries[21] = "About|22|99999|0";
             m_Entries[201] = "Run task|20|99999";
             m_Entries[401] = "Edit data|40|99999";
             m_Entries[5001] = "Close tab|50|99999";
@@ -74,9 +78,9 @@
         int IIEFavoritesServer.IEFavPageImageIndex { get { return 0; } }
 
         /// <summary>
-        /// Measures the item and draws it selected; returns the drawn row.
+        /// Measures the item and draws it in the given state; returns the drawn row.
         /// </summary>
-        private static Bitmap MeasureAndDraw(MenuItem Item)
+        private static Bitmap MeasureAndDraw(MenuItem Item, DrawItemState State)
         {
             // The rows used here fit into 200 by 40.
             Bitmap bmp = new Bitmap(200, 40);
@@ -88,7 +92,7 @@
                 // 4.
                 Assert.True(me.ItemWidth > 16 && me.ItemHeight >= 16, me.ItemWidth + "x" + me.ItemHeight);
                 TestUI.Call(Item, typeof(MenuItem), "OnDrawItem", new DrawItemEventArgs(g, SystemFonts.MenuFont
-                    , new Rectangle(0, 0, me.ItemWidth, me.ItemHeight), 0, DrawItemState.Selected));
+                    , new Rectangle(0, 0, me.ItemWidth, me.ItemHeight), 0, State));
             }
             return bmp;
         }
@@ -127,7 +131,7 @@
             // with -1, -2 and -3 and run no command.
             Assert.Equal(new string[] { "exec 112", "enable -1", "enable -2", "enable -3" }, m_Calls.ToArray());
 
-            Bitmap row = MeasureAndDraw(tools.MenuItems[0]);
+            Bitmap row = MeasureAndDraw(tools.MenuItems[0], DrawItemState.Selected);
             // DrawMenu puts the 16-pixel image 4 pixels in from the left, so x 10 is inside the
             // red image. Pixel (1, 1) lies in the margin, filled with the highlight colour because
             // the row is drawn selected.
@@ -176,10 +180,46 @@
             // file's.
             Assert.Equal(new string[] { "url http://localhost/daily", "url " }, m_Calls.ToArray());
 
-            Bitmap row = MeasureAndDraw(daily);
+            Bitmap row = MeasureAndDraw(daily, DrawItemState.Selected);
             // Page items use image 0, the red square, at the same spot as the Open item.
             Assert.Equal(Color.Red.ToArgb(), row.GetPixel(10, 8).ToArgb());
+            // The folder's image index of -1 draws no image, so the same spot on its row is not
+            // red.
+            Bitmap folderRow = MeasureAndDraw(news, DrawItemState.Selected);
+            Assert.NotEqual(Color.Red.ToArgb(), folderRow.GetPixel(10, 8).ToArgb());
             Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void SecondMainMenuIsFoundByCommandAndDrawsUnselected()
+        {
+            MyMenuCollection menus = new MyMenuCollection(m_Images, this);
+
+            // The lookup matches on the command ID, not on the position, and the walk stops at
+            // the missing entry 3.
+            MenuItem help = menus.GetMainMenuItemByCommandID(6200);
+            Assert.Equal(2, menus.mainMenu.MenuItems.Count);
+            Assert.Same(menus.mainMenu.MenuItems[1], help);
+            Assert.Equal(new string[] { "About" }, Texts(help.MenuItems));
+
+            help.MenuItems[0].Enabled = false;
+            TestUI.Call(help, typeof(MenuItem), "OnPopup", EventArgs.Empty);
+            // Help asks with its own command and gets an empty list back, so About is enabled
+            // again.
+            Assert.Equal(new string[] { "exec 6200", "enable 6200" }, m_Calls.ToArray());
+            Assert.True(help.MenuItems[0].Enabled);
+
+            help.MenuItems[0].PerformClick();
+            Assert.Equal(new string[] { "exec 6200", "enable 6200", "exec 22" }, m_Calls.ToArray());
+
+            Bitmap selected = MeasureAndDraw(help.MenuItems[0], DrawItemState.Selected);
+            Bitmap plain = MeasureAndDraw(help.MenuItems[0], DrawItemState.None);
+            // About uses image 0 at the same spot whether selected or not; only the selected row
+            // has its margin filled with the highlight colour.
+            Assert.Equal(Color.Red.ToArgb(), selected.GetPixel(10, 8).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), plain.GetPixel(10, 8).ToArgb());
+            Assert.Equal(SystemColors.Highlight.ToArgb(), selected.GetPixel(1, 1).ToArgb());
+            Assert.NotEqual(SystemColors.Highlight.ToArgb(), plain.GetPixel(1, 1).ToArgb());
         }
 
         private static string[] Texts(Menu.MenuItemCollection Items)
